In the group file share popup, a file or folder can only be opened by double-clicking it in the list. A user who moves through the list with the arrow keys can select an item, but pressing Enter does nothing, so they have to reach for the mouse to open a folder or act on a file. Pressing Enter on the focused item should do exactly what a double-click on it does. Enter with a modifier key, or Enter when no item has focus, should keep behaving as it does now.

Today the mediator listens to three window events. It forwards search text changes and bubble clicks, and it handles double-clicks on `FileListView`. In `FileListViewOnMouseDoubleClick`, `VisualUpwardSearch<ListViewItem>` walks up from `e.OriginalSource` to the enclosing `ListViewItem`. If there is one, its `Content` goes to `viewModel.DoubleListItem`, and a click outside every item is ignored. Nothing in the mediator reacts to the keyboard. Opening an item is therefore tied to the mouse, even though the list itself already supports moving the selection with the arrow keys.

The natural keyboard counterpart is Enter on the focused item. It should reach `DoubleListItem` with the same argument a double-click would produce. That keeps all the real file and folder logic in `GroupFileShareViewModel`, where the class header says it belongs. The mediator only forwards one more window event.

To avoid two copies of the item lookup, I will pull the walk-up-and-forward logic out of the double-click handler into a private helper, `OpenListItem`. It takes the source element and returns whether it found an item and forwarded it. The double-click handler calls it and ignores the result, so mouse behaviour is unchanged. The new key handler calls it and uses the result as `e.Handled`. An Enter that did not open anything then keeps flowing through the list's normal handling.

For the key handler I listen to `PreviewKeyDown` rather than `KeyDown` on `FileListView`. The list probably does its own work for some keys in its key handling and may mark the event handled before a bubbling `KeyDown` reaches the mediator. The tunnelling event arrives first. I only take a plain Enter: if `Keyboard.Modifiers` is anything but `ModifierKeys.None`, I return without touching the event, so Ctrl+Enter or Shift+Enter still get whatever the list does with them. `Key.Enter` and `Key.Return` are the same value in WPF, so a single comparison covers both keys. I also keep to the file's existing habit of writing `System.Windows.Input` types fully qualified instead of adding a using directive.

Where the key event starts matters. When the user arrows through the list, keyboard focus sits on a `ListViewItem`, so `e.OriginalSource` is that item. `VisualUpwardSearch` checks the source's own type before walking, so it returns the item at once. If focus is on the `ListView` itself, for example right after tabbing in before any item got focus, the walk goes up past the list to null. The helper returns false and the event stays unhandled, which matches how a double-click on empty space is ignored today. Because the event is attached to `FileListView`, an Enter typed into `TxtSearchTextBox` never reaches this handler, and searching is unaffected.

Two examples. A user focuses the folder item "docs" with the arrow keys and presses Enter. Today no handler runs and nothing opens. With the new lines, `FileListViewOnPreviewKeyDown` sees `Key.Enter` with no modifiers, the helper finds the focused `ListViewItem` and calls `viewModel.DoubleListItem` with its content, just like a double-click on "docs", and `e.Handled` becomes true. If the same user presses Ctrl+Enter, the modifier check returns early, `e.Handled` stays false, and the result is the same as today.

The subscription goes into `InitUI` next to the existing ones, and `Dispose` removes it next to the existing `SearchTextChanged` removal. The popup key returned by `GetKey`, the constructor signature the talking mediators call, and the close path through `viewModel.Close` all stay as they are, so callers need no changes. The comment that described double-clicks outside an item moves into the helper and now speaks of events in general, since it covers both paths.

A test should pin down four things. Enter on a focused item calls `DoubleListItem` once with that item's content and marks the event handled. Enter with Ctrl held does not call it and leaves the event unhandled. Enter while the list itself has focus and no item is involved does nothing. A double-click on an item still forwards the same content as before.

@@ -73,6 +73,7 @@
         {
             this.viewModel.Dispose();
             this.window.TxtSearchTextBox.SearchTextChanged -= TxtSearchTextBoxOnSearchTextChanged;
+            this.window.FileListView.PreviewKeyDown -= FileListViewOnPreviewKeyDown;
             PopWindowMangerProxy.Instance.Dispose(GetKey(targetId));
             base.Dispose();
         }
@@ -89,6 +90,7 @@
             }
             this.window.TxtSearchTextBox.SearchTextChanged += TxtSearchTextBoxOnSearchTextChanged;
             this.window.FileListView.MouseDoubleClick += FileListViewOnMouseDoubleClick;
+            this.window.FileListView.PreviewKeyDown += FileListViewOnPreviewKeyDown;
             this.window.BubbleBorder.MouseDown += BubbleBorderOnMouseDown;
             viewModel.Init();
         }
@@ -103,15 +105,37 @@
         /// <param name="e"></param>
         private void FileListViewOnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Walks up from the clicked element to the enclosing ListViewItem. Double-clicks
-            // outside every item are ignored.
-            ListViewItem listViewItem = VisualUpwardSearch<ListViewItem>(e.OriginalSource as DependencyObject) as ListViewItem;
-            if (listViewItem == null)
+            OpenListItem(e.OriginalSource as DependencyObject);
+        }
+        /// <summary>
+        /// 选中文件或文件夹后按回车，与双击做相同处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FileListViewOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain Enter opens the item. Enter with a modifier key is left to the list.
+            if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
             {
                 return;
             }
+            e.Handled = OpenListItem(e.OriginalSource as DependencyObject);
+        }
+        /// <summary>
+        /// Returns true when an item was found and passed to the view model.
+        /// </summary>
+        private bool OpenListItem(DependencyObject source)
+        {
+            // Walks up from the source element to the enclosing ListViewItem. Events from
+            // outside every item are ignored.
+            ListViewItem listViewItem = VisualUpwardSearch<ListViewItem>(source) as ListViewItem;
+            if (listViewItem == null)
+            {
+                return false;
+            }
             object item = listViewItem.Content;
             viewModel.DoubleListItem(item);
+            return true;
         }
         private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
         {
